Opening a shop tab with an id that matches no plane part category leaves the screen half-broken. The id is taken as a category anyway, the preview goes back to the player's own plane, the click sound plays and the heading is looked up from a blank key. A miswired tab button is enough to cause it.

Such an id should leave the screen exactly as it was, without a sound, and log a warning that names the id. Negative ids must keep listing all items. A view that has no heading should show a blank one, without asking for a translation. The five existing tabs must behave as before.

TabClick trusts whatever integer it is given. The only question it asks is whether typeId is zero or more, and if so it casts the number to ShopItemDescription.PlanePartType and passes it to GetItemsOfType. C# does not check such a cast, so a number with no matching member goes through as an undefined enum value. The id most likely comes from a button set up in the scene, where a wrong number is easy to enter and nothing at compile time catches it.

Take typeId 7, assuming no part type has that number. Today the first condition is true, so the list is initialised from GetItemsOfType with an undefined type, which probably yields nothing. RefreshPreview(null) then puts the player's own plane back, so a part being tried on is dropped. The click sound plays, no case in the switch matches, and title is still string.Empty when it reaches Localizator.s. The player ends up with a screen that belongs to no category and has no proper heading.

I want an unknown id to have no effect on the screen. That means the check has to come first in TabClick, before shopList.Init, because every later step overwrites something the player was looking at. With the new guard, 7 logs a warning containing the number and returns. The list, preview, heading and tabs stay as they were, and there is no click sound, since a click that opened nothing should not sound like one that did.

Falling back to tab 0 is the obvious alternative, as OnAppears already opens that tab. I decide against it because it would move the player from, say, the engines to the bodies for no visible reason, and it would make a wiring mistake look like a working button. Staying put is gentler for the player, and the warning gives the developer the number to search for. Throwing would also expose the mistake, but it is too harsh for a stray menu button.

What counts as known needs some care. I could accept only ids that have a heading, which are 0 to 4, but that ties the validity of a category to whether somebody has given it a title. If a part type is added later with a tab but no heading yet, its items should still be listed. So I ask the enum itself, through System.Enum.IsDefined. I pass the cast enum value and not the raw int, because IsDefined throws when the integer type differs from the enum's underlying type, and passing the enum value avoids depending on that. Writing System.Enum in full also saves an import for a single use.

Negative ids are a separate matter. The comment in TabClick says a negative index lists all items, so it is a supported view and not a mistake. IsKnownTab therefore returns true for anything below zero before it consults the enum. I do not narrow this to -1, because any negative number is accepted today and nothing here suggests that callers agree on one value.

That view does show a smaller gap in the heading. For typeId -1 the switch leaves title as string.Empty, and that blank key is still sent to Localizator.s and upper-cased. The comment there says the title is left empty, but the result really depends on what the localizer does with a blank key. Under the new lines GetTitleKey(-1) returns null, and Title.text is set to string.Empty directly. The screen then does what its comment promises, whatever the localizer returns for keys it does not know.

To tell a missing heading from a real one, I move the five keys from the switch into the titleKeys array, in the same order. GetTitleKey checks both ends of the range, so neither a negative id nor a defined type past the end can index outside the array. For typeId 3 the key is "engines" both before and after, and it still goes through Localizator.s and ToUpper, so the headings of the ordinary tabs do not change.

One assumption needs checking: that the members of PlanePartType are numbered 0 to 4 in the order of the headings. The direct cast already relies on this, so it is probably so, but it matters more now, because an undefined 0 would be turned away when OnAppears opens the first tab. The rest of the program reaches this screen through GoToScreen and calls RefreshPreview from the list controller, and neither of those signatures changes.

A test should open a valid tab, call TabClick with an id well outside the enum, and check that the heading is unchanged and that neither the list nor the preview is set again. It should also pin that a negative id still fills the list and gives a blank heading, and that ids 0 to 4 each keep their own heading. The case most worth having is the bad id arriving while a part is being tried on, since that is where the player loses something today.

@@ -4,12 +4,23 @@
 /// <summary>
 /// Shop screen showing plane parts of one category per tab. Appearing sets the coin counter and
 /// opens tab 0. A tab click fills the list, resets the preview to the player's plane, sets the
-/// localized title and enlarges the selected tab. RefreshPreview also takes a given plane, and it
-/// updates preview and stats together.
+/// localized title and enlarges the selected tab. A click with an id that matches no part category
+/// is ignored with a warning, and the open tab stays as it is. RefreshPreview also takes a given
+/// plane, and it updates preview and stats together.
 /// </summary>
 public class ShopScreenController : IScreenController {
 
 	public static ShopItemDescription.PlanePartType type;
+
+	// Localization keys of the tab titles, indexed by tab id.
+	static readonly string[] titleKeys =
+	{
+		"bodies",
+		"tails",
+		"wings",
+		"engines",
+		"engineCovers"
+	};
 
 	PlaneBuilder m_PlaneBuilder;
 
@@ -28,10 +39,17 @@
 
 	public void TabClick(int typeId)
 	{
+		if (!IsKnownTab(typeId))
+		{
+			// Leave before anything is touched, so the open tab keeps its list, preview and title.
+			Debug.LogWarning("ShopScreenController: no plane part category for tab " + typeId);
+			return;
+		}
+
 		if (typeId >= 0)
 		{
-			// The tab index is cast straight to PlanePartType; a negative index lists all items
-			// instead.
+			// The tab index is a defined PlanePartType here, so it can be cast; a negative index
+			// lists all items instead.
 			shopList.Init(ShopItemsController.instance.GetItemsOfType((ShopItemDescription.PlanePartType)typeId), this);
 		}
 		else
@@ -40,17 +58,9 @@
 		}
 		RefreshPreview(null);
 		SoundManager.Play("click");
-		string title = string.Empty;
-		// Ids 0–4 map to title keys; any other id leaves the title empty.
-		switch (typeId)
-		{
-			case 0: title = "bodies"; break;
-			case 1: title = "tails"; break;
-			case 2: title = "wings"; break;
-			case 3: title = "engines"; break;
-			case 4: title = "engineCovers"; break;
-		}
-		Title.text = Localizator.s(title).ToUpper();
+		string titleKey = GetTitleKey(typeId);
+		// Without a key there is nothing to translate, so the title is left empty.
+		Title.text = titleKey != null ? Localizator.s(titleKey).ToUpper() : string.Empty;
 
 		for (int i = 0; i < tabs.Length; i++)
 		{
@@ -65,6 +75,26 @@
 				tabs[i].pivot = Vector2.one;
 			}
 		}
+	}
+
+	// A negative id stands for all items; any other id has to be a defined part type.
+	static bool IsKnownTab(int typeId)
+	{
+		if (typeId < 0)
+		{
+			return true;
+		}
+		return System.Enum.IsDefined(typeof(ShopItemDescription.PlanePartType), (ShopItemDescription.PlanePartType)typeId);
+	}
+
+	// Returns null when the tab has no title of its own.
+	static string GetTitleKey(int typeId)
+	{
+		if (typeId < 0 || typeId >= titleKeys.Length)
+		{
+			return null;
+		}
+		return titleKeys[typeId];
 	}
 
 	public override void OnDissappears()
